An Area describes an AREA tag that takes no children, but nothing enforces either half of that. It can be created under any name, and a caller that adds a tag to the reset or ignore list it gets back changes that list for every Area in the process. Creating one under another name, or with no name, should fail at once with an argument error, and a wrong name should appear in the message. Any letter case of AREA must keep working and be kept as given. Both lists should read as empty every time, whatever callers did to earlier results.

The class is tied to one tag. Its mapper attribute says AREA, and the comment above its two static lists says that AREA takes no children, has no closing tag, and so has nothing nested in it to reset or ignore. Those are statements about one particular element, and they only make sense while the object really is that element and the lists really are empty. Today both conditions are assumed, and neither is checked or protected anywhere in the lines I am looking at.

The first gap is in the constructor. It takes a localName and hands it straight to the base constructor together with the prefix, the namespace and the rest. If the element factory, or any other code in the assembly, passes "p" by mistake, this class forwards "p" without complaint. Unless the base class rejects it, the result is an object named p that carries AREA's behaviour, and the mistake probably surfaces much later as odd parsing of the content that follows.

The second gap is in ResetTags and IgnoreTags. Each getter returns the static list itself, and List<string> is mutable. The lists start out empty, but there is one of each for the whole process. Code that fetches ResetTags from one element and adds a tag, perhaps to build a combined list for its own use, alters what every other Area returns from then on, including elements in unrelated documents. The comment promising that both lists are empty is then simply wrong.

I treat these as one problem, because both let something from outside contradict what the class says about itself. Fixing the name alone would still leave a correctly named AREA that claims to reset a P. Fixing the lists alone would still let a P be built with AREA's rules. The goal is that an Area, once it exists, is an AREA with nothing to reset or ignore.

For the name, I want the check to run before the base constructor sees the value. A test in the constructor body would come too late, since the base class would already have been initialised with the wrong name and might have touched the document it is given. C# allows a static method call in the base argument list, so a small private method that validates the name and returns it fits there, and a bad name stops the construction before any base code runs.

The comparison has to ignore letter case. The attribute spells the tag in capitals, while markup very often uses lower case, and I cannot assume that the parser normalises one into the other. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. The method returns the name exactly as it came in: "area" stays "area" and "Area" stays "Area", so the base class receives what it receives now for every valid name.

I do not trim the name or strip a prefix from it. The prefix arrives as its own parameter, so a local name that still contains a colon means the caller has split the name wrongly, and refusing it is the honest answer. The same goes for stray spaces. The constructor is internal, so any of these cases is a mistake within the assembly rather than bad markup from a user, and an exception suits that better than a silent correction.

A missing name deserves its own answer. Comparing null with the tag name would merely give false, and the message would then quote an empty name, which helps nobody. I throw ArgumentNullException for null and ArgumentException for any other mismatch, both naming the localName parameter. The second message includes the name that was passed, because that is the first thing somebody tracing a wrong mapping wants to know. Both types live in System, which encloses this namespace, so no further using directive is needed.

The tag name would now be needed in two places, the mapper attribute and the check. If they were separate literals, they could drift apart and the class would refuse the very tag it is mapped to. I put the name in one constant and let the attribute refer to it. The value in the attribute remains AREA, so whatever reads the mapping finds the same text. The constant is internal because the attribute sits outside the class body, where relying on a private member would be unwise.

For the lists, a read-only wrapper would be the obvious tool, but the properties are overrides typed as List<string>, and a ReadOnlyCollection<string> does not convert to that. Changing the type would mean changing the base class and probably every sibling. Clearing the shared list on each read would be worse, since it would empty a list that another caller is still holding. Returning a new empty list from each getter keeps the signature and cuts the link between callers.

The cost is one small allocation per read. An empty List<string> holds no elements and needs no storage of its own for them, so I accept that even if the parser asks for these properties often. What a caller can notice is that two reads no longer give the same object. Code that only searches or enumerates the list gets the same empty answer. The static fields then have no purpose, so they go, and the remark about AREA having nothing nested moves to the properties it explains.

Two examples show the difference. With localName "area", the constructor forwards "area" both now and afterwards. With "p", it forwards "p" now, and afterwards throws an ArgumentException whose message mentions 'p'. For the lists, suppose first and second are two Area elements and a caller runs first.ResetTags.Add("P"). Today second.ResetTags.Count is then 1. Afterwards it is 0, and a new read of first.ResetTags also gives 0, because the addition went into a list that only that caller holds.

Tests should pin down that "AREA", "area" and "Area" are all accepted with their spelling preserved, and that "p", an empty string and "x:area" raise ArgumentException, with null raising ArgumentNullException. For each list, a test should add an entry to one result and confirm that later reads are empty on the same element and on another one. It still has to be checked that the factory passes the bare local name here; the separate prefix parameter suggests that it does.

@@ -3,21 +3,45 @@
 namespace System.Html.Specialized.Html401
 {
 	/// <summary>
-	/// Summary description for Area.
+	/// Represents the AREA element. It can only be created for the AREA tag, in any letter case,
+	/// and it never has tags to reset or to ignore.
 	/// </summary>
-	[HtmlTagAttributesMapper(TagName="AREA")]
+	[HtmlTagAttributesMapper(TagName=Area.AreaTagName)]
 	public sealed class Area : HtmlElement
 	{
-        /// <summary>
-        /// Both lists are empty. AREA takes no children and has no closing tag, so nothing is
-        /// nested in it to reset or ignore.
-        /// </summary>
-        static private List<string> s_ResetTags = new List<string>(new string[] {  });
+		/// <summary>
+		/// The only tag this class stands for. The mapper attribute and the check of the
+		/// constructor's local name both use it, so they cannot drift apart.
+		/// </summary>
+		internal const string AreaTagName = "AREA";
 
-        static private List<string> s_IgnoreTags = new List<string>(new string[] { });
+		/// <summary>
+		/// Makes sure that the element is being created for the AREA tag.
+		/// </summary>
+		/// <param name="localName">The local name given to the constructor.</param>
+		/// <returns>The same name, with its letter case unchanged.</returns>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is not AREA in any letter case.</exception>
+		static private string CheckAreaName(string localName)
+		{
+			if (localName == null)
+			{
+				throw new ArgumentNullException("localName");
+			}
+
+			// Markup may spell the tag in any case, and the result must not depend on the culture.
+			if (!string.Equals(localName, AreaTagName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(
+					"An Area element can only be created for the AREA tag, not for '" + localName + "'.",
+					"localName");
+			}
+
+			return localName;
+		}
 
         internal Area(string prefix, string localName, string namespaceURI, HtmlDocument doc, bool isEmptyTag, NodePosition parsedPosition) :
-			base(prefix, localName, namespaceURI, doc, isEmptyTag, parsedPosition)
+			base(prefix, CheckAreaName(localName), namespaceURI, doc, isEmptyTag, parsedPosition)
 		{
 
 		}
@@ -115,19 +139,29 @@
 		}
 
 
+        /// <summary>
+        /// Always empty. AREA takes no children and has no closing tag, so nothing is nested in
+        /// it to reset.
+        /// </summary>
         internal override List<string> ResetTags
         {
             get
             {
-                return s_ResetTags;
+                // A new list for each read, so that a caller's additions reach no other element.
+                return new List<string>();
             }
         }
 
+        /// <summary>
+        /// Always empty. AREA takes no children and has no closing tag, so nothing is nested in
+        /// it to ignore.
+        /// </summary>
         internal override List<string> IgnoreTags
         {
             get
             {
-                return s_IgnoreTags;
+                // A new list for each read, for the same reason as in ResetTags.
+                return new List<string>();
             }
         }
     }
